Several of these tests pass without proving what their names claim. The shop case of the haul-goal test never sets a director goal, so it may pass only because of the zero-goal rule. The jingle and swallowed-exception tests check only a final total, which a single call firing twice would also satisfy. The ArgumentOutOfRangeException case never checks that nothing was logged as swallowed. The load-line check with ForceSingleExtractor off matches only the flag suffix. Each case should isolate the behaviour it names, so a regression in any one rule actually fails a test.

These tests drive the patched game methods directly after starting the game with a given .cfg text. They mostly assert on end states: a final counter value, a final haul goal, or a fragment of the log. In several places that end state can be reached by a broken implementation, so the tests are weaker than their names suggest.

The clearest case is the shop branch of HaulGoalSet_keeps_the_round_goal_except_in_the_shop_or_when_it_is_zero. It loads a fresh level with Level.Load("Shop"), calls HaulGoalSet(1500) and expects 1500. Just before that, the test shows that a director goal of 0 also lets the 1500 through. The shop level's director goal is never set, and a shop probably has no round goal, so it is likely 0. If it is, the shop assertion passes through the zero-goal rule alone. A patch that ignored the shop completely would still go green. To isolate the shop rule, I set level.Director.haulGoal to 6000 on the shop level before calling HaulGoalSet(1500). Then the only thing that can explain 1500 is the shop exemption. If the patch forgot the shop, the point would keep 6000 and the test would fail, which is what it should do.

The opening claim of that test rests on the default level's director goal being 6000, since the point "keeps the round goal of 6000". Today that value is only implied by the expected point value. I assert Assert.Equal(6000, level.Director.haulGoal) before the first call. The precondition becomes explicit, and a change in the fixture fails with a clear message instead of a confusing mismatch on the point. I also fix the leading comment so it says this.

The engine-jingle test has the same weakness in the other direction. With SuppressVanillaEngineStartSound off, it calls EngineStartSound and then EngineStartRPC and asserts engineSoundsPlayed is 2. The comment says each plays once. A total of 2 is also produced if the local path plays twice and the RPC path is still muted, or the reverse. So the test cannot tell whether the mute was lifted for both entry points. I assert after each call: 1 after EngineStartSound, then 2 after EngineStartRPC. In the muted case I add an assertion of 0 after the first call as well as after the second. A prefix that muted only one path but let the other play and then be undone is unlikely, but checking per call costs nothing and matches the comment's "neither … counts". I reword the comment so it describes the per-call checks.

The PhysGrabObject test asserts Game.Count("Swallowed NRE from PhysGrabObject") is 2 after OverrideTimersTick and Update. The comment says each call logs exactly one swallowed NullReferenceException. As with the jingle, 2 can come from one patched method logging twice and the other not being patched at all. I check the count at each step: 0 right after Game.Start and before any call, 1 after OverrideTimersTick, 2 after Update. The existing final assertion of 2 already implies the count starts at 0, because each call adds one, so the new starting check adds no assumption the test did not already make.

The second half of that test sets colliders to an empty list and expects Update to throw ArgumentOutOfRangeException. That confirms the exception escapes. It does not confirm the finalizer treats it as anything other than a swallowed NRE. A finalizer that logged every exception as "Swallowed NRE" and then rethrew non-NRE ones would pass today. After the Throws assertion I check the count is still 2, so an escaping exception is never counted as swallowed. That matches the test name: other exceptions are not swallowed, and not logged as if they were.

The loading test checks the full load line for the default configuration, then restarts with ForceSingleExtractor = false and checks only the substring "(SingleExtractor=False).". A load line with a wrong prefix, a missing version or a different log source would satisfy that substring, although the first assertion shows the exact format expected. I make the second assertion match the complete line with only the flag changed to False. Whether Game.Log keeps the earlier True line across Game.Start does not matter for Contains: the False line must exist either way. I do not add a negative check for the True line, because that would depend on whether the log is cleared, which I would still have to verify.

For a concrete example, take the shop case. Suppose the shop director goal is 0 and the patch exempts only a zero goal, not the shop. Under the present lines, HaulGoalSet(1500) writes 1500 and the assertion of 1500 passes. Under the new lines the director goal is forced to 6000, the patch keeps 6000, and Assert.Equal(1500, …) fails as intended. For the jingle, take a patch where EngineStartSound plays twice and EngineStartRPC stays muted. The present final assertion sees 2 and passes. The new per-call assertion expects 1 after the first call, sees 2, and fails.

I considered adding a case that restores the director goal to 6000 after the zero-goal call and expects the point to go back to 6000. I left it out. The comment does not say whether the patch blocks the call or rewrites the value. If it blocks, the point keeps 1500 from the previous call, so that assertion would encode an implementation detail the file does not establish. The per-step checks I add rely only on what the comments already state: each call plays or logs once, and the round goal is 6000.

No production code changes, and no existing check is loosened. Every original assertion stays with the same expected values, except the load-line substring check, which now matches the complete line, and new checks run at earlier steps as well. The shop case now sets a director value where before it used the loaded one. That is deliberate: the test's purpose is the shop exemption, not whatever goal the shop fixture starts with.

Edge cases to keep in mind: the shop level probably has a Director like the default level, since the zero-goal rule reads it. If it did not, setting haulGoal would throw, which would be worth knowing. The per-call counter assertions assume each method increments by exactly one, as both comments state.

@@ -47,8 +47,10 @@
             Assert.NotNull(Game.PluginHost.GetComponent<AudioSource>());
             Assert.True(level.Truck.Extraction);
 
+            // With ForceSingleExtractor off the complete load line must still be written; only
+            // the flag differs.
             Game.Start("[Mode]\nForceSingleExtractor = false\n");
-            Assert.Contains("(SingleExtractor=False).", Game.Log.ToString());
+            Assert.Contains("[Info   :TruckDropoffOnly] Alranix.TruckDropoffOnly v1.5.2 loaded — Truck-only drop-off (SingleExtractor=False).", Game.Log.ToString());
         }
 
         [Fact]
@@ -56,9 +58,11 @@
         {
             Game.Start();
             var grab = new GameObject("Valuable").AddComponent<PhysGrabObject>();
-            // On a bare PhysGrabObject both calls return, and each logs one swallowed
-            // NullReferenceException.
+            // On a bare PhysGrabObject both calls return, and each logs exactly one swallowed
+            // NullReferenceException, so the count steps from 0 to 1 to 2.
+            Assert.Equal(0, Game.Count("Swallowed NRE from PhysGrabObject"));
             grab.OverrideTimersTick();
+            Assert.Equal(1, Game.Count("Swallowed NRE from PhysGrabObject"));
             grab.Update();
             Assert.Equal(2, Game.Count("Swallowed NRE from PhysGrabObject"));
 
@@ -66,6 +70,8 @@
             // reaches the caller.
             grab.colliders = new List<Collider>();
             Assert.Throws<ArgumentOutOfRangeException>(() => grab.Update());
+            // The escaping exception must not be logged as a swallowed one either.
+            Assert.Equal(2, Game.Count("Swallowed NRE from PhysGrabObject"));
         }
 
         [Fact]
@@ -74,14 +80,16 @@
             Game.Start();
             var screen = Level.Load().Screen;
             screen.EngineStartSound();
-            // Muted by default: neither the local nor the RPC jingle counts. With the mute off,
-            // each plays once, giving 2.
+            // Muted by default: neither the local nor the RPC jingle counts, checked after each
+            // call. With the mute off, each plays exactly once, so the count goes 1 then 2.
+            Assert.Equal(0, screen.engineSoundsPlayed);
             screen.EngineStartRPC(default);
             Assert.Equal(0, screen.engineSoundsPlayed);
 
             Game.Start("[Sound]\nSuppressVanillaEngineStartSound = false\n");
             screen = Level.Load().Screen;
             screen.EngineStartSound();
+            Assert.Equal(1, screen.engineSoundsPlayed);
             screen.EngineStartRPC(default);
             Assert.Equal(2, screen.engineSoundsPlayed);
         }
@@ -91,8 +99,9 @@
         {
             Game.Start();
             var level = Level.Load();
-            // The point keeps the round goal of 6000 instead of 1500. A director goal of 0, or the
-            // shop, lets the 1500 through.
+            // The director's round goal is 6000, and the point keeps it instead of 1500. A
+            // director goal of 0, or the shop, lets the 1500 through.
+            Assert.Equal(6000, level.Director.haulGoal);
             level.TruckPoint.HaulGoalSet(1500);
             Assert.Equal(6000, level.TruckPoint.haulGoal);
 
@@ -100,7 +109,10 @@
             level.TruckPoint.HaulGoalSet(1500);
             Assert.Equal(1500, level.TruckPoint.haulGoal);
 
+            // The shop must let the 1500 through on its own, so its director carries a nonzero
+            // round goal here; otherwise the zero-goal rule alone would explain the result.
             level = Level.Load("Shop");
+            level.Director.haulGoal = 6000;
             level.TruckPoint.HaulGoalSet(1500);
             Assert.Equal(1500, level.TruckPoint.haulGoal);
         }
